On the special sudoku purchase page, the diamond balance line says nothing about a refresh that is still running or has failed. It keeps whatever text it had, so the player may read an outdated balance as the current one. The line should show that the balance is being fetched, say so when fetching fails, and let the player tap it to try again without reopening the page.

UpdateBuyInfo sends a request with no parameters and touches diamond_txt only when the status is "success". There is no branch for any other status, and nothing is written before the reply arrives. The label therefore keeps its previous text both during the wait and after a failure, with no visible difference between a fresh balance and an old one. The page is opened by name through UIManager.instance.ShowUI("SpecialBuyUI") from the selection and try panels, and the same instance is probably reused between openings, so old text can easily survive from an earlier visit.

Take a label reading "您当前拥有钻石: 120" when UpdateBuyInfo runs again. If the reply carries a userMoney of 70, the present lines show 120 until it arrives and then 70; if the reply fails, 120 stays for good. With the new lines the label turns to "您当前拥有钻石: 获取中..." at once. A successful reply still gives "您当前拥有钻石: 70", in exactly the wording used now, while a failed one gives "钻石余额获取失败，点击重试", and a tap on that text sends the request again.

I could raise a tip on failure instead, but a tip disappears and leaves the misleading number behind. The label is where the player looks, so the state belongs there. For the retry I attach a Button to the label in Awake, which needs no prefab change, and hook it straight to UpdateBuyInfo. I turn raycastTarget on in case the prefab has it off, and set the transition to None so the text is not tinted. The prefab should still be checked for a Button already on that label, since adding a second selectable component could fail.

The component is enabled only after a failure. Using enabled rather than interactable matters: a non-interactable Button still takes the click, whereas a disabled one lets it pass up to a parent such as diamond_img, should that have a handler. Disabling it at the start of each refresh also means repeated taps cannot stack requests. The success branch disables it again, because UpdateBuyInfo is public and two calls can overlap: an earlier failure may have armed the retry before a later success arrives. In the opposite order, a late failure can replace a good balance with the retry line; that costs one tap and does not justify request tracking here. If the service never calls back at all, the loading text stays, which is at least honest, though whether that can happen has to be checked in the service.

A test should pin down the label at each stage: the loading line right after the call, the unchanged balance wording on success, and the failure line otherwise. It should also check that a tap does nothing while loading or after success, and that after a failure one tap sends exactly one new request and returns the label to the loading line. The comment saying that a failure leaves the text as it was becomes false, so I reword it along with the method.

@@ -49,6 +49,10 @@
     public AnswerType answerType;
     //试玩按钮
     public Button TryBtn;
+    /// <summary>
+    /// Retry button on diamond_txt, enabled only after the balance request has failed.
+    /// </summary>
+    private Button balanceBtn;
 
     /// <summary>
     /// Child paths must match the prefab: if Find returns null, the GetComponent call on it throws.
@@ -72,6 +76,13 @@
         Introduce = transform.Find("WriteBG/Introduce").GetComponent<Text>();
         People_buy = transform.Find("WriteBG/line/People_buy").GetComponent<Text>();
         diamond_txt = transform.Find("WriteBG/diamond_img/diamond_txt").GetComponent<Text>();
+        // Tapping the balance text retries a failed request. While disabled, the button lets
+        // clicks pass on to the parent objects.
+        diamond_txt.raycastTarget = true;
+        balanceBtn = diamond_txt.gameObject.AddComponent<Button>();
+        balanceBtn.transition = Selectable.Transition.None;
+        balanceBtn.enabled = false;
+        balanceBtn.onClick.AddListener(UpdateBuyInfo);
         Numdiamond_txt = transform.Find("WriteBG/ZuanshiImage/ZuanshiText").GetComponent<Text>();
         exNumdiamond_txt = transform.Find("WriteBG/ZuanshiImage/exZuanshiText").GetComponent<Text>();
         TryBtn = transform.Find("WriteBG/TryBtn").GetComponent<Button>();
@@ -339,8 +350,10 @@
     /// </summary>
     public void UpdateBuyInfo()
     {
-        // Sends no parameters. On success it writes money.userMoney into the balance text; on
-        // failure the text is left as it was.
+        // Sends no parameters. The balance text shows a loading line until the reply arrives. On
+        // success it shows money.userMoney; on failure it says so and can be tapped to retry.
+        balanceBtn.enabled = false;
+        diamond_txt.text = "您当前拥有钻石: 获取中...";
         AnswerService.getGameUserMoneyInfo(this, new Dictionary<string, object>(), (object obj) =>
         {
             if ("success" == CommonUtil.getStatus(obj))
@@ -351,8 +364,15 @@
                 JsonData infos = (JsonData)obj;
                 if (infos == null)
                     return;
+                // An overlapping request may have failed and enabled the retry before this reply.
+                balanceBtn.enabled = false;
                 diamond_txt.text = "您当前拥有钻石: " + ((JsonData)(infos["money"]))["userMoney"].ToString();
 
+            }
+            else
+            {
+                diamond_txt.text = "钻石余额获取失败，点击重试";
+                balanceBtn.enabled = true;
             }
         });
     }
